Screens force a whole subtree onto one layer, switch all its colliders off, or move an object under another parent, often only for a while. Nothing remembers what was there before. Switching colliders back on also enables ones that were off from the start, a mixed set of layers ends up as one layer, and a moved object's old parent and local placement are lost. Callers should be able to make these three changes temporarily and then put back exactly what was overwritten, even if some objects have been destroyed meanwhile. Existing calls must behave as they do today.

The three helpers concerned are ChangeColiderActive, SetLayer and SetParent. Each writes straight over existing state. ChangeColiderActive assigns bActive to every collider it collects, SetLayer assigns one number to every object it visits, and SetParent assigns a new parent. None of them keeps or hands back the old value, so a caller who wants the change only for a while has to guess how to reverse it, or walk the hierarchy itself beforehand.

The obvious reversal is to call the same helper with the opposite value, and that is wrong as soon as the subtree is not uniform. Take an object with two colliders, A enabled and B disabled. ChangeColiderActive with false leaves both off, and calling it again with true leaves both on. B now takes touches it was never meant to take, because the loop knows only bActive and nothing about how each collider started.

Layers lose even more, since there is no opposite value to pass. With a root on layer 13 and one child on layer 8, SetLayer with 20 puts both on 20. Calling it with 13 afterwards fixes the root and leaves the child on 13 instead of 8. The dialogs pass a forced layer for their whole root, and the title screen switches colliders by flag, so both patterns are in real use. Whether those prefabs are mixed today still has to be checked.

The remedy I settle on is a small record object, ChangeRecord, which a caller creates and passes to the helper. The helper notes each value it is about to overwrite, and Restore puts those values back. One record can span all three kinds of change, so a screen that moves a panel, forces its layer and blocks its touches needs a single Restore call at the end.

The alternative is a snapshot of the whole subtree taken in advance. I decide against it because it would restore too much. In the example above B is already off, so switching colliders off changes nothing for B and nothing is noted. If some other code enables B in the meantime, Restore leaves that alone, while a full snapshot would silently switch B off again. Noting only what a helper really changes also stops repeated calls with the same value from growing the record.

Returning the record from the existing methods is another possibility. Plain call statements would still compile, but a void method that starts returning something no longer fits a delegate that expects void. I add overloads with a ChangeRecord parameter instead and let the present signatures forward to them with null. SetParent keeps its default for worldPositionStays on the short form only, and the longer form requires all four arguments, so no existing call becomes ambiguous.

With the record, the collider case runs like this. Switching off notes that A was enabled and skips B, whose value already equals bActive. Restore then enables A and does not touch B, which gives on and off, as at the start. In the layer case both objects differ from 20, so 13 and 8 are noted and both come back. SetLayer recurses, so the record has to travel down with each call; otherwise only the top object would be covered.

The order of restoring matters when one record sees the same object twice. Suppose a layer goes from 8 to 20 and then to 13 with the same record. The notes hold 8 first and 20 second. Restore runs from the last note to the first, so the layer becomes 20 and finally 8. Running forwards would finish on 20. The same holds for an object moved through two parents in turn.

For SetParent the parent alone is not enough. When the world pose is kept, the local position, rotation and scale are recomputed for the new parent, and moving back would probably leave small rounding differences, or a different spot if either parent has moved. So the note holds the old parent and the local pose together. An object at local (10, 0, 0) under its first parent returns to exactly (10, 0, 0) there, wherever it has been in between.

That local triple is already copied by hand in CreateGameObject, in SetParent and in ReplaceObject, and the record would be a fourth copy. I gather it into a private struct, LocalPose, which reads the three values from one transform and applies them to another. The three existing places use it with the same values, and the pose is still applied after the parent is set. This keeps a single definition of what local placement means, which the restore depends on.

Destroyed objects need care, because screens come and go while a change is in force. Each note checks its own target before writing, so a collider, object or transform destroyed meanwhile is skipped. A former parent is subtler: a destroyed one compares equal to null, and so does having had no parent at all. I therefore note whether there was a parent. An object that came from the root goes back to the root, while one whose old parent is gone stays where it is rather than landing at the root unexpectedly.

Children that arrive under the object after the change are not in the record, so Restore does not touch them. I think that is right, since their values were never overwritten. ReplaceObject destroys the old object, so it has nothing to put back and gets no recording form. After Restore the notes are cleared, which makes a second call harmless and lets the same record serve the next round.

For the notes I use a list of small actions rather than one list per kind. Separate lists would need three entry types and three loops. The actions are created inside methods that take the object as a parameter, not directly inside the foreach over colliders. Older C# compilers share a single loop variable between all closures in a foreach, and every note would then end up pointing at the last collider.

Tests should pin down the mixed cases: one collider on and one off, layers 13 and 8 forced to 20, and a move with worldPositionStays both true and false, each followed by Restore. They should also cover two changes to the same object in one record, a destroyed target, a destroyed former parent, and a second Restore. Finally, the short forms need a check that they still leave both colliders on after off and on, since existing callers get that result today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// GameObject用の便利メソッドを提供するクラス
 /// FindInChildren, AddComponentOnce and Component can also be called on a GameObject directly.
+/// SetParent, ChangeColiderActive and SetLayer can note what they overwrite in a ChangeRecord,
+/// so that a temporary change can be put back later.
 /// </summary>
 public static class cGameObjectUtl
 {
@@ -94,9 +96,7 @@
         {
             t.parent = parent;
         }
-        t.localPosition = src.transform.localPosition;
-        t.localRotation = src.transform.localRotation;
-        t.localScale = src.transform.localScale;
+        new LocalPose(src.transform).ApplyTo(t);
         return obj;
     }
 
@@ -126,24 +126,31 @@
     /// </summary>
     public static void SetParent(GameObject obj, GameObject parent, bool worldPositionStays = true)
     {
+        SetParent(obj, parent, worldPositionStays, null);
+    }
+
+    /// <summary>
+    /// 親を設定し、元の親とローカル姿勢を控える
+    /// </summary>
+    /// <param name="record">控え(nullなら控えない)</param>
+    public static void SetParent(GameObject obj, GameObject parent, bool worldPositionStays, ChangeRecord record)
+    {
         if (obj == null)
         {
             return;
         }
         Transform t = obj.transform;
         Transform p = (parent == null) ? null : parent.transform;
-        if (worldPositionStays)
-        {
-            t.parent = p;
-            return;
-        }
-        Vector3 pos = t.localPosition;
-        Quaternion rot = t.localRotation;
-        Vector3 scale = t.localScale;
+        if (record != null && t.parent != p)
+        {
+            record.KeepPlacement(t);
+        }
+        LocalPose pose = new LocalPose(t);
         t.parent = p;
-        t.localPosition = pos;
-        t.localRotation = rot;
-        t.localScale = scale;
+        if (!worldPositionStays)
+        {
+            pose.ApplyTo(t);
+        }
     }
 
     /// <summary>
@@ -185,9 +192,7 @@
             return;
         }
         newObj.parent = oldObj.parent;
-        newObj.localPosition = oldObj.localPosition;
-        newObj.localRotation = oldObj.localRotation;
-        newObj.localScale = oldObj.localScale;
+        new LocalPose(oldObj).ApplyTo(newObj);
 
         oldObj.parent = null;
         Object.Destroy(oldObj.gameObject);
@@ -199,6 +204,17 @@
     /// </summary>
     public static void ChangeColiderActive(GameObject obj, bool bActive)
     {
+        ChangeColiderActive(obj, bActive, null);
+    }
+
+    /// <summary>
+    /// コライダーの有効・無効を切り替え、変更前の状態を控える(子供を含む)
+    /// Restoring the record leaves colliders off that were off beforehand, which switching all
+    /// of them back on does not.
+    /// </summary>
+    /// <param name="record">控え(nullなら控えない)</param>
+    public static void ChangeColiderActive(GameObject obj, bool bActive, ChangeRecord record)
+    {
         if (obj == null)
         {
             return;
@@ -206,6 +222,10 @@
         Collider[] colliders = obj.GetComponentsInChildren<Collider>(true);
         foreach (Collider c in colliders)
         {
+            if (record != null && c.enabled != bActive)
+            {
+                record.KeepEnabled(c);
+            }
             c.enabled = bActive;
         }
     }
@@ -215,15 +235,116 @@
     /// </summary>
     public static void SetLayer(Transform trans, int layer)
     {
+        SetLayer(trans, layer, null);
+    }
+
+    /// <summary>
+    /// レイヤーを設定し、変更前のレイヤーを控える(子供を含む)
+    /// </summary>
+    /// <param name="record">控え(nullなら控えない)</param>
+    public static void SetLayer(Transform trans, int layer, ChangeRecord record)
+    {
         if (trans == null)
         {
             return;
+        }
+        if (record != null && trans.gameObject.layer != layer)
+        {
+            record.KeepLayer(trans.gameObject);
         }
         trans.gameObject.layer = layer;
         int max = trans.childCount;
         for (int i = 0; i < max; ++i)
         {
-            SetLayer(trans.GetChild(i), layer);
+            SetLayer(trans.GetChild(i), layer, record);
+        }
+    }
+
+    /// <summary>
+    /// ローカルの位置・回転・スケールをまとめたもの
+    /// </summary>
+    private struct LocalPose
+    {
+        private readonly Vector3 m_pos;
+        private readonly Quaternion m_rot;
+        private readonly Vector3 m_scale;
+
+        public LocalPose(Transform src)
+        {
+            m_pos = src.localPosition;
+            m_rot = src.localRotation;
+            m_scale = src.localScale;
+        }
+
+        public void ApplyTo(Transform dst)
+        {
+            dst.localPosition = m_pos;
+            dst.localRotation = m_rot;
+            dst.localScale = m_scale;
+        }
+    }
+
+    /// <summary>
+    /// 一時的な変更の控え
+    /// Holds only the values that were really overwritten. Objects added after the change are
+    /// not touched by Restore, and objects destroyed in the meantime are skipped.
+    /// </summary>
+    public class ChangeRecord
+    {
+        private readonly List<System.Action> m_undo = new List<System.Action>();
+
+        /// <summary>
+        /// 控えた値を新しい順に全て元に戻す
+        /// The record is empty afterwards and can be used again.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = m_undo.Count - 1; i >= 0; --i)
+            {
+                m_undo[i]();
+            }
+            m_undo.Clear();
+        }
+
+        internal void KeepPlacement(Transform t)
+        {
+            Transform parent = t.parent;
+            bool hadParent = (parent != null);
+            LocalPose pose = new LocalPose(t);
+            m_undo.Add(() =>
+            {
+                // 元の親が破棄されていたら今の場所に残す
+                if (t == null || (hadParent && parent == null))
+                {
+                    return;
+                }
+                t.parent = parent;
+                pose.ApplyTo(t);
+            });
+        }
+
+        internal void KeepEnabled(Collider c)
+        {
+            bool enabled = c.enabled;
+            m_undo.Add(() =>
+            {
+                if (c != null)
+                {
+                    c.enabled = enabled;
+                }
+            });
+        }
+
+        internal void KeepLayer(GameObject obj)
+        {
+            int layer = obj.layer;
+            m_undo.Add(() =>
+            {
+                if (obj != null)
+                {
+                    obj.layer = layer;
+                }
+            });
         }
     }
 }
